Calibrations and the XY coordinate given to the merged point-height operation are silently lost unless it is already initialized and the view concerned is shown. Callers must therefore assign everything after Initialize, and a view that only becomes visible later has no settings. Initializing again with another mode also subscribes on top of the earlier subscriptions. We want each shown view to get the latest settings whatever the order of the calls, and a repeated Initialize to switch modes cleanly, with one cursor event per move. Settings must not survive Uninitialize into the next session.

This class puts one face on a 3D and a 2D point-height operation. Callers hand it two calibrations and an XY coordinate, and it forwards each of them through D2Opt and D3Opt. Those accessors return null until the initialized flag is set, and also for a view that the stored mode hides. Each setter checks for null and otherwise does nothing, so a value that arrives at the wrong moment disappears without a sign.

The cause is that the class has no memory of its settings. The comment on XYCoordinate says so outright: a value set before Initialize is not stored and is not replayed later. Whether a view ends up calibrated therefore depends on call order and on the mode at the moment of assignment, and neither of these is apparent at the point where a caller writes a property.

Initialize has a related weakness. It stores the new mode straight away and subscribes for it, without asking whether an earlier mode is still active. A second call without Uninitialize in between adds another handler to any view shown by both modes. It also leaves a handler on a view that the new mode hides, and Uninitialize later detaches by the new mode only. The two problems belong together, because switching modes is exactly when a view appears that missed earlier settings.

The controller that owns this object assigns the calibrations and the coordinate itself and also calls Initialize and Uninitialize. It probably assigns right after Initialize, since assignments made earlier have no effect today. That sequence has to keep working as it is, so I leave the direct forwarding in the setters alone and only record the value before it. With nothing held from earlier, Initialize passes nothing on, and the assignments that follow reach the operations just as they do now.

For the memory I want a small holder with a value and a flag that says whether one has been given. Testing the value for null would be shorter, but it would confuse a property nobody has touched with one that a caller has deliberately set to null. Today an assigned null is forwarded to an active operation, so a held null ought to be forwarded too. The separate flag also means I need not care whether Calibration or ImageCoordinateData is a class or a struct.

The alternative the code suggests is to drop the accessor checks and write to both operations at all times. That would be less code, but it would push settings into operations that are hidden or not yet initialized, and the class takes visible care to avoid that. I do not know how a hidden operation reacts to a new coordinate, so holding the value here and passing it on when the view is shown is the more careful choice. Throwing when a setter comes too early would only turn a silent loss into a failure.

The handover goes at the end of Initialize, after the flag is set. It cannot come earlier, because the accessors would still return null. It also puts the operations in the same state as if the caller had assigned the values immediately after Initialize: the mode is stored, the subscriptions are in place and the old cursor height is cleared. If an operation does raise CursorMoved in response to a setting, that event is handled as it would be today after a late assignment.

Take a calibration c1 assigned to XYCalibration before Initialize, followed by Initialize with a mode that shows both views. Under the present lines D2Opt and D3Opt are both null at the assignment, c1 goes nowhere, and Initialize ends with neither operation having received it. Under the new lines c1 is held at the assignment, and Initialize passes it first to the 2D operation and then to the 3D one. GCalibration, never assigned in this example, is not touched on either.

Now take Initialize with a mode that shows only the 3D view, then an XYCoordinate p1, then Initialize with a mode that shows both. At present the 3D operation gets p1 and the 2D operation never does, while the 3D operation ends up with two handlers, so one cursor move there is re-raised twice. With the change, the second Initialize removes the first handler, subscribes once to each view and gives p1 to both. One move then gives one event.

For that to work, the detaching has to happen while the old mode is still stored, because the mode decides which handlers are removed. So Initialize checks the flag first, clears it, detaches, and only then stores the new mode. The detaching code already exists in Uninitialize, and I turn it into a method of its own that both share. A first Initialize finds the flag unset and goes straight on to storing the mode.

Uninitialize has to let the held settings go. If it kept them, closing one document and opening another would briefly calibrate the new views with the old document's values, and would do so permanently for any property the caller did not assign again. A value assigned after Uninitialize is a different matter: it is held for the next Initialize, where today it is dropped. A repeated Initialize without Uninitialize counts as the same session and keeps the settings, so a caller that moves to another document should still uninitialize first.

On a repeated Initialize, a view that was already shown receives its settings a second time. I could track which views are new and skip the others, but the values are the latest ones that view was given, and the cursor height is cleared by Initialize anyway. The extra bookkeeping does not seem worth it. I still have to check that neither operation does anything costly when it is given the same calibration again.

Dispose should also release what is held, so that this object does not keep a document's calibration alive after its operations are gone. The comments need care as well, since both the file header and the note on XYCoordinate describe the dropping of early values as intended behaviour and would become false. The public members keep their names and types, so existing calls compile unchanged.

A test should pin down the order of calls. It should assign all three properties before Initialize and check that each shown operation has them and a hidden one does not, then initialize again with both views shown and check that the other one catches up. It should also check that one cursor move gives one event after a repeated Initialize, that an assigned null is passed on while an unassigned property is left alone, and that nothing assigned before Uninitialize turns up after the next Initialize.

@@ -1,11 +1,13 @@
 /*
  * Merges a 3D and a 2D point-height operation so callers get one cursor height and one CursorMoved
  * event. Initialize stores the document form mode, subscribes to CursorMoved on the operations
- * that mode shows, clears the cursor value, and only then sets the initialized flag. Until that
- * flag is set, and for hidden views, the D3Opt and D2Opt accessors return null, so calibration and
- * coordinate writes made before Initialize or after Uninitialize are dropped. When a sub-operation
- * moves its cursor, its height is copied here and the event is re-raised with this object as
- * sender.
+ * that mode shows, clears the cursor value, sets the initialized flag, and only then passes on the
+ * settings held here. Until that flag is set, and for hidden views, the D3Opt and D2Opt accessors
+ * return null, so nothing is forwarded; the latest calibrations and coordinate are held and reach
+ * an operation at the Initialize that shows it. Initialize may be called again to switch modes
+ * within a session. Uninitialize ends the session and lets the held settings go. When a
+ * sub-operation moves its cursor, its height is copied here and the event is re-raised with this
+ * object as sender.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -42,6 +44,7 @@
         {
             set
             {
+                this.heldXYCalibration.Hold(value);
                 if (this.D2Opt != null)
                 {
                     this.D2Opt.XYCalibration = value;
@@ -56,10 +59,12 @@
         // XY座標
         public ImageCoordinateData XYCoordinate
         {
-            // Like the calibrations, this reaches only operations that are initialized and shown.
-            // A value set before Initialize is not stored here and is not replayed later.
+            // Like the calibrations, this reaches at once only operations that are initialized and
+            // shown. It is also held, so an operation that is not active yet receives it at the
+            // Initialize that shows it.
             set
             {
+                this.heldXYCoordinate.Hold(value);
                 if (this.D2Opt != null)
                 {
                     this.D2Opt.XYCoordinate = value;
@@ -76,6 +81,7 @@
         {
             set
             {
+                this.heldGCalibration.Hold(value);
                 if (this.D2Opt != null)
                 {
                     this.D2Opt.GCalibration = value;
@@ -118,11 +124,57 @@
 
         #endregion
 
+        #region 保持している設定値
+
+        // 受け取ったXYキャリブレーション
+        private readonly HeldSetting<Calibration> heldXYCalibration = new HeldSetting<Calibration>();
+
+        // 受け取ったXY座標
+        private readonly HeldSetting<ImageCoordinateData> heldXYCoordinate = new HeldSetting<ImageCoordinateData>();
+
+        // 受け取ったグラフ用キャリブレーション
+        private readonly HeldSetting<Calibration> heldGCalibration = new HeldSetting<Calibration>();
+
+        // 設定値を1つ保持するクラス
+        private class HeldSetting<T>
+        {
+            // 値を受け取ったかどうか
+            // Kept apart from the value, so that a null assigned by a caller still counts as given.
+            public bool HasValue { get; private set; }
+
+            // 最後に受け取った値
+            public T Value { get; private set; }
+
+            // 値を保持する
+            public void Hold(T value)
+            {
+                this.Value = value;
+                this.HasValue = true;
+            }
+
+            // 値を手放す
+            public void Release()
+            {
+                this.Value = default(T);
+                this.HasValue = false;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         // 初期化
         public void Initialize(D3DocumentFormMode documentFormMode)
         {
+            // A repeated Initialize first removes the subscriptions of the earlier mode, while that
+            // mode is still stored, so no handler is attached twice or left on a hidden view.
+            if (this.Initialized)
+            {
+                this.Initialized = false;
+                this.DetachCursorHandlers();
+            }
+
             this.DocumentFormMode = documentFormMode;
             // D3表示
             if (D3DocumentFormModeExtend.IsShowD3(this.DocumentFormMode))
@@ -138,9 +190,14 @@
             // move.
             this.CursorPointHeight = null;
 
-            // Set last, so the forwarding setters stay inert until the mode and subscriptions are
-            // in place.
+            // Set only now, so the forwarding setters stay inert until the mode and subscriptions
+            // are in place.
             this.Initialized = true;
+
+            // Needs the flag, because the accessors return null without it. The result is the same
+            // as if the caller assigned the held settings right after Initialize.
+            this.ApplySettings(this.D2Opt);
+            this.ApplySettings(this.D3Opt);
         }
 
         // 終了
@@ -150,6 +207,17 @@
             // mode is left unchanged so that the same subscriptions are removed.
             this.Initialized = false;
             this.CursorPointHeight = null;
+            // The held settings belong to the session that ends here, so the next Initialize must
+            // not pass them on.
+            this.ReleaseSettings();
+
+            this.DetachCursorHandlers();
+        }
+
+        // カーソル移動イベントの購読を解除する
+        private void DetachCursorHandlers()
+        {
+            // Goes by the stored mode, so it has to run before another mode is stored.
 
             // D3表示
             if (D3DocumentFormModeExtend.IsShowD3(this.DocumentFormMode))
@@ -161,6 +229,38 @@
             {
                 this.D2Operation.CursorMoved -= new EventHandler(Operation_CursorMoved);
             }
+        }
+
+        // 保持している設定値を操作クラスに渡す
+        private void ApplySettings(IPointHeightOperation operation)
+        {
+            // Null for a hidden view; the settings stay held for an Initialize that shows it.
+            if (operation == null)
+            {
+                return;
+            }
+
+            // A setting that no caller has given leaves the operation's own value alone.
+            if (this.heldXYCalibration.HasValue)
+            {
+                operation.XYCalibration = this.heldXYCalibration.Value;
+            }
+            if (this.heldXYCoordinate.HasValue)
+            {
+                operation.XYCoordinate = this.heldXYCoordinate.Value;
+            }
+            if (this.heldGCalibration.HasValue)
+            {
+                operation.GCalibration = this.heldGCalibration.Value;
+            }
+        }
+
+        // 保持している設定値を手放す
+        private void ReleaseSettings()
+        {
+            this.heldXYCalibration.Release();
+            this.heldXYCoordinate.Release();
+            this.heldGCalibration.Release();
         }
 
         // カーソルが移動した場合に呼ばれる
@@ -191,6 +291,9 @@
         // 終了処理
         public void Dispose()
         {
+            // Let go, so this object does not keep a document's settings alive.
+            this.ReleaseSettings();
+
             // Detaches the cursor handler whatever the mode, then disposes each operation and
             // clears its reference, so a repeated Dispose skips it.
             if (this.D3Operation != null)
